Assigning ImagePreview or ImageLarge decodes the picture, scales it and re-encodes it as JPEG. If scaling or encoding throws, the System.Drawing image in use at that moment is never released explicitly, and its native memory stays held until the finalizer runs. Both setters should release every image they hold even when processing fails. Successful assignments must store the same bytes, and failures must still reach the caller.

Both setters follow the same pattern: decode the bytes into img, make a scaled newImage, dispose img, point img at the copy, encode it, and dispose it again. The Dispose calls are ordinary statements on the success path, so each one runs only if the call before it returns. If ScaleImageWithProportion throws, the decoded picture is abandoned. If GetImageBytesWithJpegQuality throws, the scaled copy is abandoned. These are GDI+ objects whose real cost is native memory that the garbage collector barely notices, so waiting for a finalizer is a poor fallback, especially if a caller works through many pictures and carries on after a bad one.

Take a 300 by 200 picture assigned to ImageLarge. The width is over 256, so it goes to the 256 by 256 scaling call. If that call throws, today the 300 by 200 image stays undisposed; with the new lines it is disposed as the exception leaves the block. If scaling works and encoding throws, today the original is already gone but the scaled copy is left behind; with the new lines the copy is disposed too. A 200 by 100 picture goes to the other branch, which rescales it to its own size, and it has exactly the same two gaps and gets the same cure.

I use two consecutive using blocks rather than nesting them. The first owns the decoded image and only assigns newImage; the second owns newImage while it is encoded. This keeps the present order, in which the original is released before encoding starts, so a large source picture and its copy are not both held through the JPEG step. Nesting would be slightly shorter but would extend the life of the original. A try/finally around the reused img variable would also work, but having one variable stand for two different images is what makes the ownership hard to follow, so I drop that reuse. The compiler accepts newImage after the first block because every path that leaves it normally has assigned it.

On success nothing changes for callers: the same scaling and encoding calls run with the same sizes and quality 100, and the result goes to the same attribute. Null or empty input still skips the processing and is stored as given. On failure the exception still propagates and the assignment to aImagePreview or aImageLarge is not reached, so the previous value stays, just as it does now. I do not catch anything, because hiding a failed picture would be a different behaviour. The comment in ImagePreview that describes when the images are disposed needs to cover the failure case as well.

A test should pin down the success path first: a picture over 256 pixels on one side, one within the limit, and empty input, each storing the same bytes as before. The release on failure is harder to observe, since the ImageTools calls are static and cannot easily be made to fail on demand; it probably has to be confirmed by review, or by watching GDI object counts while a failing scale or encode is repeated.

@@ -166,14 +166,17 @@
                 // Null or empty input skips image processing and is stored unchanged.
                 if ((value != null) && (value.Length > 0))
                 { // Сжали картинку.
-                    System.Drawing.Image img = ImageTools.GetImageByBytes(imageBytes);
-                    // Scaled to fit a 75 by 75 box; the decoded original is disposed once the
-                    // scaled copy exists, and the scaled copy is disposed after encoding.
-                    System.Drawing.Image newImage = ImageTools.ScaleImageWithProportion(75, 75, img);
-                    img.Dispose();
-                    img = newImage;
-                    imageBytes = ImageTools.GetImageBytesWithJpegQuality(img, 100);
-                    img.Dispose();
+                    System.Drawing.Image newImage;
+                    // Scaled to fit a 75 by 75 box; the decoded original is disposed before the
+                    // scaled copy is encoded, and both are disposed even if a step throws.
+                    using (System.Drawing.Image img = ImageTools.GetImageByBytes(imageBytes))
+                    {
+                        newImage = ImageTools.ScaleImageWithProportion(75, 75, img);
+                    }
+                    using (newImage)
+                    {
+                        imageBytes = ImageTools.GetImageBytesWithJpegQuality(newImage, 100);
+                    }
                 }
                 // Stores the processed bytes, or the null or empty input as given.
                 this[aImagePreview] = imageBytes;
@@ -195,26 +198,26 @@
                 byte[] imageBytes = value;
                 if ((value != null) && (value.Length > 0))
                 { // Сжали картинку.
-                    System.Drawing.Image img = ImageTools.GetImageByBytes(imageBytes);
                     System.Drawing.Image newImage;
-                    // Images wider or taller than 256 pixels are scaled to fit a 256 by 256 box: a
-                    // 300 by 200 image takes this branch, a 200 by 100 image does not.
-                    if ((img.Width > 256) || (img.Height > 256))
-                    {
-                        newImage = ImageTools.ScaleImageWithProportion(256, 256, img);
-                        img.Dispose();
-                        img = newImage;
-                    }
-                    else
-                    {
-                        // Smaller images are rescaled to their own size, so they are still redrawn
-                        // and re-encoded as JPEG.
-                        newImage = ImageTools.ScaleImageWithProportion(img.Width, img.Height, img);
-                        img.Dispose();
-                        img = newImage;
-                    }
-                    imageBytes = ImageTools.GetImageBytesWithJpegQuality(img, 100);
-                    img.Dispose();
+                    using (System.Drawing.Image img = ImageTools.GetImageByBytes(imageBytes))
+                    {
+                        // Images wider or taller than 256 pixels are scaled to fit a 256 by 256 box:
+                        // a 300 by 200 image takes this branch, a 200 by 100 image does not.
+                        if ((img.Width > 256) || (img.Height > 256))
+                        {
+                            newImage = ImageTools.ScaleImageWithProportion(256, 256, img);
+                        }
+                        else
+                        {
+                            // Smaller images are rescaled to their own size, so they are still
+                            // redrawn and re-encoded as JPEG.
+                            newImage = ImageTools.ScaleImageWithProportion(img.Width, img.Height, img);
+                        }
+                    }
+                    using (newImage)
+                    {
+                        imageBytes = ImageTools.GetImageBytesWithJpegQuality(newImage, 100);
+                    }
                 }
                 this[aImageLarge] = imageBytes;
             }
